Every speech balloon on screen runs a script callback each frame just to add up time and compare it with its lifetime, although the answer is "not yet" on all frames but the last. With several balloons up, that is steady work for nothing. A waiting balloon should cost no per-frame script work of its own for its lifetime. It must still vanish after the same lifetime, give or take a frame, including the one-second default when Init is never called. Time spent paused, disabled or inactive must still not count.

The lifetime of a balloon is polled today. Update adds Time.deltaTime to timer on every frame and destroys the game object once timer is strictly greater than time_live. The deadline is already known when Init stores time_live, and before that it is the one-second default, so every call except the last one only confirms that nothing has to happen yet. The arithmetic is trivial; what is worth saving is the engine calling into managed code once per balloon per frame.

The engine can hold the deadline itself. Invoke takes a method name and a delay, and HideExPopup already exists as the method the tween calls when it finishes, so the timed path can end in the same place. Both Invoke and the sum of Time.deltaTime follow scaled game time, which means a paused game keeps holding the balloon. A second request to hide, should the tween and the timer land close together, is probably harmless because both only ask for the object to go away.

The shorter answer would be Destroy with a delay, called once from Init. I reject it for two reasons. A balloon whose Init never runs would lose its one-second default, which the field comment promises. A delayed Destroy also cannot be withdrawn, while Update simply stops running when the component is disabled or its object is inactive, so timer stands still during that time. A coroutine does not fit well either: deactivating the object kills it, and it would need the same restart bookkeeping anyway.

So the schedule has to follow the enabled state. OnEnable notes Time.time in countedSince and schedules the hide; OnDisable folds the stretch just finished into timer and cancels the pending call. An Invoke is not dropped merely because the object goes inactive, so that cancel is essential. The meaning of timer shifts slightly: it now holds only the time from earlier enabled stretches, and the current stretch is Time.time minus countedSince. Its comment has to say so, and the two comments that mention the check in Update have to change too.

Init needs care because adding the component to an active object triggers OnEnable at once, before the caller can reach Init. By then a hide is already scheduled for the one-second default. Init therefore has to replace that schedule after storing the new time_live, or a three-second balloon would disappear after one. If Init is called while the component is not enabled, it must schedule nothing, since the countdown would then run during inactive time; isCounting guards that, and the next OnEnable picks up the stored lifetime.

Take time_live 3 and a steady frame time of 0.25. Under the present code timer reaches 3.0 on the twelfth Update, which is not greater than 3, so the object goes on the thirteenth at 3.25, after thirteen callbacks. With the schedule, Init asks for a hide 3 seconds ahead and it falls due at 3.0, with no Update at all. The strict comparison is what costs the extra frame, and a shift of about one frame is acceptable for a balloon.

Now let the same balloon be deactivated after 1 second and brought back 5 seconds later. At present timer rests near 1 and about 2 seconds remain. With the new code OnDisable stores 1 in timer, OnEnable sets countedSince afresh, and the delay becomes 3 minus 1, again 2. A lifetime that is already used up, or a negative one, would give a negative delay, so it is clamped to zero and the balloon goes at the next opportunity, much as the comparison would have decided on the next Update.

Tests should pin down the default lifetime without Init, a lifetime longer than one second passed to Init, and the deactivate-and-return case, each with a frame of tolerance. A run with time scale zero in the middle is worth adding. The tween started in Init stays as it is and probably still does its own frame work, so this removes the balloon script's share and no more. Other code that I know of uses only the ECornerAlign values, which are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived speech balloon. Init puts a background sprite and a black text label on a
  * new child object, adds a corner sprite to the balloon itself, then places that corner with
- * LateEvent_OnSetAtlas. The balloon destroys itself when Update's timer passes time_live or when
- * the tween started in Init calls HideExPopup, whichever comes first. Init has to run before
+ * LateEvent_OnSetAtlas. The balloon destroys itself when the hide scheduled for time_live falls
+ * due or when the tween started in Init calls HideExPopup, whichever comes first. There is no
+ * Update, so a waiting balloon costs no script call per frame here. Init has to run before
  * LateEvent_OnSetAtlas, because that method reads m_Background and m_Align.
  */
 using UnityEngine;
@@ -27,11 +28,16 @@
     [SerializeField] private ECornerAlign m_Align = ECornerAlign.centr;
 
     /// <summary>
-    /// Lifetime in seconds, checked against timer in Update. Even if Init never runs, the
-    /// one-second default still destroys the object.
+    /// Lifetime in seconds, counted only while the component is enabled. Even if Init never runs,
+    /// OnEnable schedules the hide with the one-second default.
     /// </summary>
     private float time_live = 1;
+    /// <summary>
+    /// Seconds counted in earlier enabled stretches; the current one starts at countedSince.
+    /// </summary>
     private float timer;
+    private float countedSince;
+    private bool isCounting;
 
     public BallonCorner()
     {
@@ -44,6 +50,11 @@
     {
         m_Align = Align;
         this.time_live = time_live;
+        // OnEnable has usually scheduled the default lifetime by now, so replace it.
+        if (isCounting)
+        {
+            ScheduleHide();
+        }
         GameObject go = new GameObject();
         go.transform.parent = transform;
         go.transform.localScale = Vector3.one;
@@ -103,12 +114,25 @@
             m_Corner.transform.localPosition = newpos;
     }
 
-    void Update()
+    void OnEnable()
     {
-        timer += Time.deltaTime;
-        if (timer > time_live)
-        {
-            Destroy(gameObject);
-        }
+        isCounting = true;
+        countedSince = Time.time;
+        ScheduleHide();
+    }
+
+    void OnDisable()
+    {
+        // A pending Invoke survives deactivation, so it has to be cancelled here.
+        CancelInvoke("HideExPopup");
+        timer += Time.time - countedSince;
+        isCounting = false;
+    }
+
+    private void ScheduleHide()
+    {
+        float elapsed = timer + (Time.time - countedSince);
+        CancelInvoke("HideExPopup");
+        Invoke("HideExPopup", Mathf.Max(0f, time_live - elapsed));
     }
 }
